A credit card import header holds its imported and failed line counts only as text. Anyone who wants to know how an import went has to convert both values and then decide what the pair means, and can easily do it differently each time. Let the header itself give each count as a number and say how the import ended: everything imported, only some lines, none of them, or no lines at all. A missing or unreadable count must be recognisable as such and never pass for zero. The stored columns and the existing text properties must stay as they are.

The header keeps two results of an import, NumberOfLinesImported and NumberOfLinesFailed, mapped to U_NumLinesImported and U_NumLinesFailed. Both are plain strings with automatic accessors. Nothing next to them turns the text into a number or relates one to the other, although the only reason to store both is to tell whether an import went well.

That leaves the work to whoever reads the record, and text is easy to misuse here. With "12" imported and "3" failed, adding the two properties gives "123", not 15, and an ordinal comparison puts "9" after "12". A reader who does convert still has to choose what a null or an odd value means, and treating it as zero is the tempting choice. For the failed count that is the worst choice, because a record with no failure count then looks like a clean import.

The obvious alternative is to change the two properties to int or int?. I rule that out. The CSV template loader and the dummy loader both create this object with an initializer, and the import results expose it, so a type change could break assignments that are right today. It would also alter what the column mapping has to convert, and how the base class handles other types in these columns would still have to be checked. Keeping the strings and adding a numeric reading beside them avoids both risks.

I make the new members methods and not properties. The mapping here is declared by attributes on properties, and this object probably also gets walked by reflection or serialised somewhere. A method does not appear as another field in either case, so the stored shape of the record stays exactly what the column attributes say. The two count methods sit directly under the property each one reads, which makes the pairing plain.

Both go through one private parser, so the rules cannot drift apart. It accepts digits with optional surrounding white space and uses the invariant culture, so the server's regional settings play no part. Signs, thousands separators and decimal points are refused. I leave signs out on purpose: a negative line count has no meaning, and "-1" is better reported as unreadable than carried into the outcome. Null, an empty string and a number too large for int fail in TryParse without an exception, and all of them come back as null.

For the outcome I want a small enum and not a boolean, because there are five answers that matter. If either count is null the answer is Unknown. If both are zero it is NoLines, which deserves its own value: an empty file is neither a success nor a failure. With some lines imported and none failed it is Complete, with none imported and some failed it is Failed, and with both above zero it is Partial. Unknown comes first, so it is also the default of the type, and an unset variable does not claim success.

Taking the same examples through the new code, "12" and "3" give 12, 3 and Partial, where today the record offers only the two strings. With "10" imported and a null failed count, the methods give 10, null and Unknown. One could argue that the missing value means no failures, but the record does not say so, and I prefer an honest Unknown to a guessed Complete. Whether every loader fills in both counts still has to be checked; one that leaves the failed count empty would produce Unknown for its imports.

Another point to check is how the database returns these columns. If one of them came back as "12.000000", the parser would refuse it and the outcome would be Unknown. That is visible and safe, though not useful, and it would be a reason to widen the parser later. I do not want to accept decimals now on a guess, since a fractional line count is itself a sign of bad data. ImportedByAdmin is text as well, but its stored values are not evident from the property, so I leave it alone.

Tests should pin down the five outcomes, one pair of counts for each, and the parser's edges: null, empty, " 7 " giving 7, and "-1", "1,200" and "abc" giving null. One case should have only one of the counts missing, in each direction, to hold the rule that a gap never counts as zero. A last check should confirm that reading the numbers or the outcome leaves both text properties unchanged.

@@ -1,9 +1,27 @@
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.DOL.Attributes;
 using System;
+using System.Globalization;
 
 namespace B1ExpensePortal.DOL
 {
+    /// <summary>
+    /// Describes how a credit card import ended, judged by its line counts
+    /// </summary>
+    public enum ExpenseClaimCreditCardImportOutcome
+    {
+        /// <summary>At least one line count is missing or unreadable</summary>
+        Unknown,
+        /// <summary>There were no lines to import</summary>
+        NoLines,
+        /// <summary>Every line was imported</summary>
+        Complete,
+        /// <summary>Some lines were imported and some failed</summary>
+        Partial,
+        /// <summary>Every line failed</summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents the Expense Claims Credict Card Import header udt
     /// </summary>
@@ -69,15 +87,61 @@
         public string NumberOfLinesImported { get; set; }
 
         /// <summary>
+        /// Returns the number of successfully imported lines, or null if it is missing or unreadable
+        /// </summary>
+        public int? GetImportedLineCount()
+        {
+            return ParseLineCount(NumberOfLinesImported);
+        }
+
+        /// <summary>
         /// Gets or sets the number of failed lines
         /// </summary>
         [UdtObjectColumn(ElementName = "U_NumLinesFailed")]
         public string NumberOfLinesFailed { get; set; }
 
         /// <summary>
+        /// Returns the number of failed lines, or null if it is missing or unreadable
+        /// </summary>
+        public int? GetFailedLineCount()
+        {
+            return ParseLineCount(NumberOfLinesFailed);
+        }
+
+        /// <summary>
         /// Flag to determine whether admin performed import
         /// </summary>
         [UdtObjectColumn(ElementName = "U_ImportedByAdmin")]
         public string ImportedByAdmin { get; set; }
+
+        /// <summary>
+        /// Returns how the import ended, judged by its line counts
+        /// </summary>
+        public ExpenseClaimCreditCardImportOutcome GetOutcome()
+        {
+            int? imported = GetImportedLineCount();
+            int? failed = GetFailedLineCount();
+
+            // A missing count must not pass for zero, or a failed import could look complete.
+            if (imported == null || failed == null)
+            {
+                return ExpenseClaimCreditCardImportOutcome.Unknown;
+            }
+
+            if (imported == 0)
+            {
+                return failed == 0 ? ExpenseClaimCreditCardImportOutcome.NoLines : ExpenseClaimCreditCardImportOutcome.Failed;
+            }
+
+            return failed == 0 ? ExpenseClaimCreditCardImportOutcome.Complete : ExpenseClaimCreditCardImportOutcome.Partial;
+        }
+
+        private static int? ParseLineCount(string text)
+        {
+            // Signs are not allowed, so a negative count is treated as unreadable.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
     }
 }
